A hint currently only shakes the two suggested tiles for half a second and then leaves nothing behind, so a player who glances away misses it entirely. Hinted tiles should stay visibly marked in cyan (0, 1, 1, 1) for as long as they remain open, and the mark should go away once a tile is selected, locked, matched, reset or reshuffled. Separately, a shake and a hint can both run on the same tile and fight over its rotation, because starting one only stops an earlier one of the same kind. Starting either should stop both.

Today a tile's look is driven entirely by `SetState`. It stores the new state and then, in a switch, picks a colour and enables the collider. LOCKED gets the tileset's darken colour when `Globals.options.DarkenLockedTiles` is set and `ColorNormal` otherwise. NONE, OPEN and MATCHED get `ColorNormal`. SELECTED gets `ColorSelected`, which is pure green. Nothing in this switch knows about hints.

A hint is only `CreateTweenHint`. It completes any previous hint sequence and starts the five-step, 0.5 s rotation from `CreateShake`. When that sequence ends, `TweenHintCompleted` nulls the field and zeroes the rotation, and the tile looks exactly as it did before. The program's play tests look for hinted tiles by checking for a sprite colour of (0, 1, 1, 1). Nothing in the tile ever sets that colour, so a hint currently leaves no colour trace at all.

A second weakness sits next to it. `CreateTweenShake` calls only `CleanupTweenShake`, and `CreateTweenHint` calls only `CleanupTweenHint`. If a tile is shaking when a hint starts on it, or the reverse, two `TweenSequence`s rotate the same `trans`. The doc comment on `CreateTweenShake` promises that two sequences never rotate the same transform, but that only holds between two shakes.

I want the hint to be a lasting property of the tile, separate from the shake animation. The shake stays as the attention-grabbing motion. The tint is the part that persists. I add a `ColorHint` static next to `ColorNormal` and `ColorSelected`, set to (0, 1, 1, 1), and an `IsHinted` flag with a private setter, so only the tile decides when it is hinted.

One option would be a new `TILE_STATE.HINTED`. I am not taking it. The board saves each tile as a dash-joined record that includes `(int)theTile.State`, so a new enum value could end up in saved games and change that format. `IsMatchable` compares against OPEN and SELECTED, and the board's checks also compare against MATCHED. A hinted tile is still an open, matchable tile, so the hint has to sit on top of the state, not replace it.

The colour decision therefore moves out of `SetState` into a public method that sets only the sprite colour from `State` and `IsHinted`. It keeps the same branches as today's switch, with one new rule: an OPEN tile that is hinted gets `ColorHint`. `SetState` keeps storing the state and enabling the collider, which every existing case did, and then calls the colour method. Keeping the collider out of the colour method lets a hint change or clear repaint the tile without touching collision. Because the method is public, the board can also call it to refresh a tile's colour, for example after the darken option changes.

The hint ends when the tile stops being a valid suggestion. In `SetState`, any state other than OPEN clears `IsHinted`. Selecting a hinted tile turns it green, and deselecting it back to OPEN brings back plain white, not cyan. Matching, and locking after an undo, end the hint the same way. I let `SetState(OPEN)` keep an existing hint. After a match the board probably re-applies OPEN to tiles that were already open, and a hinted pair that is still open is still a valid pair, so there is no reason to wipe it.

I also add a public `ClearHint`. It completes any running hint sequence and, only if the tile was hinted, drops the flag and repaints. Repainting only when the flag was set means calling it on an unhinted tile changes no colour. `Reset` and `ResetForShuffle` both call it after setting the state to NONE, so a reshuffled or removed tile never carries a stale cyan tint into its next type. I update the doc comment above the position fields to say that both resets also end any hint.

`CreateTweenHint` now sets `IsHinted` only when the tile is OPEN and then repaints. A hint requested on a locked or selected tile still shakes, as it does now, but gets no tint and leaves no flag that the state logic would not expect. `TweenHintCompleted` still only nulls the field and zeroes the rotation. I add a comment there saying the tint deliberately outlives the motion.

For the rotation conflict, both creators go through one private helper that completes the shake and the hint sequences before a new one starts. Completing a hint sequence this way does not clear the tint, because the tint belongs to `IsHinted`, not to the tween. So a locked-tile shake that interrupts a hint costs only the wobble. I rewrite the `CreateTweenShake` comment to say that any running shake or hint is completed first. The completion handlers can keep zeroing `eulerAngles` without a guard, since at most one rotation sequence now runs per tile.

Here is one example. An OPEN tile gets `CreateTweenHint`. Today it is white (1, 1, 1, 1), shakes for 0.5 s and stays white. With the new code it turns (0, 1, 1, 1) straight away, shakes for the same 0.5 s, and stays cyan after `TweenHintCompleted`. If the player then taps it and the board calls `SetState(SELECTED)`, it shows (0, 1, 0, 1) as today, and `IsHinted` is false. A later `SetState(OPEN)` shows white. A LOCKED tile with the darken option off shows `ColorNormal` both today and after the change, because the LOCKED branch is copied as it stands.

Here is a second example. A tile is mid-hint when the board calls `CreateTweenShake` on it. Today the hint sequence keeps running while a shake sequence starts on the same transform, and whichever finishes first zeroes the rotation under the other. Now the hint sequence is completed first, the tint stays, and only the shake animates.

Edge cases. `Reset` previously never touched the sprite colour. Now it repaints only a hinted tile, to `ColorNormal` for state NONE, so unhinted tiles behave exactly as before. An enum value outside the five cases would previously skip the whole switch, collider included. Now it enables the collider and leaves the colour alone. No real caller passes such a value. `IsMatchable`, `Setup`, the position maths, the save record and the sprite naming are not involved at all.

A test should hint an open pair and assert both sprites read (0, 1, 1, 1) after the 0.5 s shake has finished. It should then select one tile and assert green, deselect it and assert white, and shuffle and assert that no tile remains cyan. A further test should start a shake on a tile that is still mid-hint and check that the rotation ends at zero while the hinted colour survives.

@@ -5,10 +5,11 @@
 {
 	public static Color ColorNormal = Color.white;
 	public static Color ColorSelected = new Color(0, 1, 0, 1);
+	public static Color ColorHint = new Color(0, 1, 1, 1);
 
 	/// <summary>
 	/// -1 means not placed. Reset clears these but keeps the Original* values, and ResetForShuffle
-	/// clears only type and state.
+	/// clears only type, state and hint. Both end any hint and restore the normal colour.
 	/// </summary>
 	public int Layer = -1;
 	public int Row = -1;
@@ -35,6 +36,12 @@
 
 	public TweenSequence TweenShake;
 	public TweenSequence TweenHint;
+
+	/// <summary>
+	/// True while the tile carries the hint colour. The colour outlives the hint shake and stays
+	/// until the tile leaves the OPEN state, is reset, or ClearHint is called.
+	/// </summary>
+	public bool IsHinted { get; private set; }
 
 	public bool IsMatchable()
 	{
@@ -49,12 +56,14 @@
 		TileType = -1;
 		OriginalPosition = Vector3.zero;
 		State = TILE_STATE.NONE;
+		ClearHint();
 	}
 
 	public void ResetForShuffle()
 	{
 		TileType = -1;
 		State = TILE_STATE.NONE;
+		ClearHint();
 	}
 
 	public void Setup(int theLayer, int theRow, int theColumn)
@@ -103,11 +112,25 @@
 
 	/// <summary>
 	/// Every state leaves the collider enabled and changes only the colour. Locked tiles are
-	/// darkened only when the option is set.
+	/// darkened only when the option is set. A hint only points at open tiles, so any state
+	/// other than OPEN ends it; an open tile keeps its hint colour.
 	/// </summary>
 	public void SetState( TILE_STATE theState )
 	{
 		State = theState;
+		if ( State != TILE_STATE.OPEN )
+		{
+			IsHinted = false;
+		}
+		TheBoxCollider.enabled = true;
+		ApplyStateColour();
+	}
+
+	/// <summary>
+	/// Sets the sprite colour from the current state and hint without touching the collider.
+	/// </summary>
+	public void ApplyStateColour()
+	{
 		switch( State )
 		{
 			case TILE_STATE.LOCKED:
@@ -120,26 +143,22 @@
 					{
 						SpriteTile.color = ColorNormal;
 					}
-					TheBoxCollider.enabled = true;
+				} break;
+
+			case TILE_STATE.OPEN:
+				{
+					SpriteTile.color = IsHinted ? ColorHint : ColorNormal;
 				} break;
 
 			case TILE_STATE.NONE:
-			case TILE_STATE.OPEN:
+			case TILE_STATE.MATCHED:
 				{
 					SpriteTile.color = ColorNormal;
-					TheBoxCollider.enabled = true;
-				} break;
-
-			case TILE_STATE.MATCHED:
-				{
-					SpriteTile.color = ColorNormal;
-					TheBoxCollider.enabled = true;
 				} break;
 
 			case TILE_STATE.SELECTED:
 				{
 					SpriteTile.color = ColorSelected;
-					TheBoxCollider.enabled = true;
 				} break;
 		}
 	}
@@ -163,17 +182,45 @@
 	}
 
 	/// <summary>
-	/// Any running shake is completed first, so two sequences never rotate the same transform.
+	/// Completes any running hint shake and, if the tile was hinted, restores its state colour.
+	/// </summary>
+	public void ClearHint()
+	{
+		CleanupTweenHint();
+		if ( IsHinted )
+		{
+			IsHinted = false;
+			ApplyStateColour();
+		}
+	}
+
+	private void StopRotationTweens()
+	{
+		CleanupTweenShake();
+		CleanupTweenHint();
+	}
+
+	/// <summary>
+	/// Any running shake or hint is completed first, so two sequences never rotate the same
+	/// transform. A hint colour already on the tile stays.
 	/// </summary>
 	public void CreateTweenShake()
 	{
-		CleanupTweenShake();
+		StopRotationTweens();
 		TweenShake = CreateShake(TweenShakeCompleted);
 	}
 
+	/// <summary>
+	/// Shakes the tile and, if it is open, marks it with the hint colour until the hint ends.
+	/// </summary>
 	public void CreateTweenHint()
 	{
-		CleanupTweenHint();
+		StopRotationTweens();
+		if ( State == TILE_STATE.OPEN )
+		{
+			IsHinted = true;
+			ApplyStateColour();
+		}
 		TweenHint = CreateShake(TweenHintCompleted);
 	}
 
@@ -202,6 +249,7 @@
 	public void TweenHintCompleted()
 	{
 		TweenHint = null;
+		// Only the motion ends here; the hint colour stays until ClearHint or a state change.
 		trans.eulerAngles = Vector3.zero;
 	}
 
